When a refill lands while dashes from the last shot are still fading, every spent dash goes dark at once, including the ones the refill leaves empty. The fade is cut short for no visible reason, because those dashes have not changed. A refill should end the fade only on the dashes it lights, and the rest should run their full time. A change of magazine size should still end them all. Each timed effect should also own its timing, so that its value and whether it is still running cannot drift apart. All other ammo motion stays as it is.

The class holds three kinds of timed effect, and each keeps its time differently. The low accent has a from value, a to value, a start and a flag. The shot flash has a start and a flag. The spent dashes have an array of start times, plus one shared last start and one shared flag. Nothing ties these fields together except the care taken in each method that touches them.

The visible fault comes from the spent dashes being treated as one group. In Feed, any sample that is not a shot and has either a larger magazine or a different size calls ClearSpent, which sets every slot to negative infinity and drops the shared flag. That is right when the whole magazine is replaced. It is wrong when only some rounds come back, because the dashes above the new lit count are still empty and were in the middle of fading.

Take a magazine that shows ten dashes. A shot at 5.00 takes the lit count from 10 to 8, so indexes 8 and 9 are stamped with 5.00. At 5.05 a refill brings the lit count to 9. Today both stamps are wiped, so asking for index 9 at 5.075 gives 0. That dash was at about two thirds just before the refill and drops straight to nothing. With the new rule only indexes 0 to 8 are cleared, so index 9 at 5.075 gives 0.5, half way through its 0.15 seconds, and reaches 0 at 5.15.

This shows on screen because the part view draws a dash below its lit count at full alpha and takes the alpha of the empty ones from SpentAlpha. The index 8 dash is therefore covered by the lit state after the refill, and index 9 is the one that visibly snaps. The window is short, since it needs a refill within the flash time of a shot, so probably only weapons that regain rounds singly or passively ever hit it. It is still a wrong picture when it happens.

The smallest cure would be to change the loop bound in ClearSpent and leave the rest alone. I don't want to stop there, because ClearSpent also drops the shared flag, and a partial clear would make that flag false while some dashes are still fading. I would then have to work out by hand whether anything is left. Once dashes can end separately, a single last start for all of them is the wrong shape, and each dash should answer for itself.

So I give the timing to two small private value types. Pulse is the one-shot fade from 1 to 0 over FlashSeconds, and it serves both the number flash and every dash. Ramp is the low accent moving from one value to another over LowFadeSeconds. Each has a ValueAt and an IsRunning that read the same start, so the value and the question of whether it has run out sit side by side instead of in separate methods with separate flags.

A single type for both is tempting, but they differ in ways that matter. A ramp rests at its target and can be turned round half way, while a pulse rests at 0 and is simply replaced by a new one. Merging them would mean passing a duration and a resting value around for the sake of a few shared characters. Two types with one job each read better, and since they are nested and private, nothing outside the class has to know of them.

The flags go away by using the trick the dash array already relies on, a start of negative infinity. The elapsed time is then positive infinity, which is past any duration, so a pulse gives 0 and a settled ramp gives its target, and neither counts as running. The one trap is a default Pulse, whose start would be 0 and which would look live to a query near time zero. The constructor calls Reset, and Reset fills the flash and every slot with Pulse.None, so no default value survives construction.

The low accent must keep its behaviour on reversal. Say it starts from 0 towards 1 at 20.0 and the magazine stops being low at 20.1. Today LowAmount gives 0.5 at that moment, and the new fade runs from 0.5 to 0, giving 0.25 at 20.2. Toward takes its from value from ValueAt at the same instant and starts there, so the figures are the same 0.5 and 0.25. The test for starting a new fade still compares the new low state with the present target, not with the blended value.

Queries with a timestamp before the start need care. Today a flash asked about too early gives 0, yet IsAnimating says true. That looks like a contradiction but is the useful answer: the effect has not run out, and a caller told to stop sampling would miss it. I keep both halves, so IsRunning compares only the elapsed time with the duration, and ValueAt keeps its lower bound. A ramp asked too early still holds its from value.

IsAnimating now walks the dash slots instead of reading the shared start. For the caller the answer does not change. Each dash starts its fade in the same branch and at the same time as the number flash, both last FlashSeconds, and a refill does not touch the flash, so sampling already continues for as long as any dash needs it. I keep the dash check anyway, because it should not depend on those two effects happening to share a length. The walk is over at most MaxDashes slots and is reached only when the accent and the flash are both quiet.

A different size is kept apart from a refill. When the size changes, index 9 may stand for a different share of the magazine, or for no dash at all, so carrying an old fade across would be misleading. Size is therefore tested first and clears every slot, even if the magazine rises in the same sample. A first sample, a switch of kind or weapon, and Reset also clear every slot, as they do now.

The partial clear uses LitDashes for the new sample as its bound, and I rely on that count never exceeding MaxDashes. This is no new assumption: on the next shot the same count becomes the upper end of the stamping loop, which already indexes the array up to it. Clearing the slots that are now lit is still worthwhile even though they are drawn at full alpha, because SpentAlpha goes on giving 0 for them and no stale fade is left behind.

Tests should pin the partial refill first: after a shot that empties two dashes and a refill that lights one, the relit index gives 0 and the other continues on its original schedule. Beside it belong a refill that lights every dash, a size change in the middle of a fade that leaves all indexes at 0, and a weapon switch that leaves IsAnimating false. The reversal figures above, and an early query that gives a flash of 0 while IsAnimating is true, guard the parts that must not move. A fresh instance queried at time 0 should report nothing running, which covers the default value trap.

@@ -17,22 +17,14 @@
     private int _magazine;
     private int _size;
 
-    private float _lowFrom;
-    private float _lowTo;
-    private float _lowStart;
-    private bool _lowFading;
-
-    private float _flashStart;
-    private bool _flashing;
-
-    private float _lastSpent;
-    private bool _spending;
+    private Ramp _low;
+    private Pulse _flash;
 
     /// <summary>
-    /// Time each dash index was emptied, one slot per possible dash; negative infinity means never,
-    /// which Fading turns into alpha 0.
+    /// The fade of each dash index since it was emptied, one slot per possible dash; Pulse.None
+    /// means the dash is not fading.
     /// </summary>
-    private readonly float[] _spentAt = new float[HairlineAmmoLook.MaxDashes];
+    private readonly Pulse[] _spent = new Pulse[HairlineAmmoLook.MaxDashes];
 
     internal HairlineAmmoMotion() => Reset();
 
@@ -43,11 +35,9 @@
         _weapon = 0;
         _magazine = 0;
         _size = 0;
-        _lowFrom = 0f;
-        _lowTo = 0f;
-        _lowFading = false;
-        _flashing = false;
-        ClearSpent();
+        _low = Ramp.Settled(0f);
+        _flash = Pulse.None;
+        ClearSpent(_spent.Length);
     }
 
     internal void Feed(HairlineAmmoKind kind, int weapon, int magazine, int size, float now)
@@ -64,44 +54,39 @@
         // guns never animates.
         if (!_hasPrevious || kind != _kind || weapon != _weapon)
         {
-            _lowFrom = low;
-            _lowTo = low;
-            _lowFading = false;
-            _flashing = false;
-            ClearSpent();
+            _low = Ramp.Settled(low);
+            _flash = Pulse.None;
+            ClearSpent(_spent.Length);
         }
         else
         {
-            if (low != _lowTo)
+            if (low != _low.Target)
             {
                 // A new fade starts from the current blended value, so a reversal mid-fade does
                 // not jump: from 0 to 1, then back after 0.1 s, starts from 0.5.
-                _lowFrom = LowAmount(now);
-                _lowTo = low;
-                _lowStart = now;
-                _lowFading = true;
+                _low = _low.Toward(low, now);
             }
 
             if (HairlineAmmoLook.IsShot(_hasPrevious, _kind, _weapon, _magazine, kind, weapon, magazine))
             {
-                _flashStart = now;
-                _flashing = true;
+                _flash = new Pulse(now);
                 // Dashes between the new and old lit counts start their spent fade now: going from
                 // 10 lit to 8 stamps indexes 8 and 9.
                 int before = HairlineAmmoLook.LitDashes(_kind, _magazine, _size);
                 int after = HairlineAmmoLook.LitDashes(kind, magazine, size);
                 for (int index = after; index < before; index++)
-                    _spentAt[index] = now;
-
-                if (after < before)
-                {
-                    _lastSpent = now;
-                    _spending = true;
-                }
+                    _spent[index] = new Pulse(now);
             }
-            else if (magazine > _magazine || size != _size)
+            else if (size != _size)
             {
-                ClearSpent();
+                // With another size an index can stand for other rounds, so no fade carries over.
+                ClearSpent(_spent.Length);
+            }
+            else if (magazine > _magazine)
+            {
+                // A refill ends only the fades of the dashes it lights: going from 8 lit to 9
+                // clears index 8, while index 9 is still empty and fades on.
+                ClearSpent(HairlineAmmoLook.LitDashes(kind, magazine, size));
             }
         }
 
@@ -112,24 +97,9 @@
         _size = size;
     }
 
-    internal float LowAmount(float now)
-    {
-        if (!_lowFading)
-            return _lowTo;
+    internal float LowAmount(float now) => _low.ValueAt(now);
 
-        // Linear over LowFadeSeconds, held at the start value before the start and at the target
-        // after it: 0.1 s in from 0 to 1 gives 0.5.
-        float t = (now - _lowStart) / HairlineAmmoLook.LowFadeSeconds;
-        return t >= 1f ? _lowTo : _lowFrom + (_lowTo - _lowFrom) * Math.Max(0f, t);
-    }
-
-    internal float FlashAmount(float now)
-    {
-        if (!_flashing)
-            return 0f;
-
-        return Fading(now - _flashStart);
-    }
+    internal float FlashAmount(float now) => _flash.ValueAt(now);
 
     /// <summary>
     /// The number shows whichever is stronger, the low accent or the shot flash.
@@ -140,10 +110,10 @@
 
     internal float SpentAlpha(int index, float now)
     {
-        if (index < 0 || index >= _spentAt.Length)
+        if (index < 0 || index >= _spent.Length)
             return 0f;
 
-        return Fading(now - _spentAt[index]);
+        return _spent[index].ValueAt(now);
     }
 
     /// <summary>
@@ -151,30 +121,78 @@
     /// </summary>
     internal bool IsAnimating(float now)
     {
-        if (_lowFading && now - _lowStart < HairlineAmmoLook.LowFadeSeconds)
+        if (_low.IsRunning(now) || _flash.IsRunning(now))
             return true;
 
-        if (_flashing && now - _flashStart < HairlineAmmoLook.FlashSeconds)
-            return true;
+        foreach (Pulse spent in _spent)
+        {
+            if (spent.IsRunning(now))
+                return true;
+        }
 
-        return _spending && now - _lastSpent < HairlineAmmoLook.FlashSeconds;
+        return false;
     }
 
     /// <summary>
-    /// 1 at elapsed 0 falling linearly to 0 at FlashSeconds; negative or later elapsed gives 0.
-    /// Elapsed 0.075 s gives 0.5.
+    /// Ends the spent fades of the first count dashes.
     /// </summary>
-    private static float Fading(float elapsed)
+    private void ClearSpent(int count)
     {
-        float t = elapsed / HairlineAmmoLook.FlashSeconds;
-        return t >= 0f && t < 1f ? 1f - t : 0f;
+        for (int index = 0; index < count; index++)
+            _spent[index] = Pulse.None;
     }
 
-    private void ClearSpent()
+    /// <summary>
+    /// A value moving linearly to a target over LowFadeSeconds. A start of negative infinity means
+    /// it has already arrived.
+    /// </summary>
+    private readonly struct Ramp
     {
-        for (int index = 0; index < _spentAt.Length; index++)
-            _spentAt[index] = float.NegativeInfinity;
+        private readonly float _from;
+        private readonly float _start;
 
-        _spending = false;
+        private Ramp(float from, float target, float start)
+        {
+            _from = from;
+            Target = target;
+            _start = start;
+        }
+
+        internal float Target { get; }
+
+        internal static Ramp Settled(float value) => new(value, value, float.NegativeInfinity);
+
+        internal Ramp Toward(float target, float now) => new(ValueAt(now), target, now);
+
+        internal float ValueAt(float now)
+        {
+            // Held at the start value before the start and at the target after the fade: 0.1 s in
+            // from 0 to 1 gives 0.5.
+            float t = (now - _start) / HairlineAmmoLook.LowFadeSeconds;
+            return t >= 1f ? Target : _from + (Target - _from) * Math.Max(0f, t);
+        }
+
+        internal bool IsRunning(float now) => now - _start < HairlineAmmoLook.LowFadeSeconds;
+    }
+
+    /// <summary>
+    /// 1 at its start falling linearly to 0 at FlashSeconds; earlier or later times give 0, and
+    /// 0.075 s in gives 0.5. A pulse that has not started yet still counts as running.
+    /// </summary>
+    private readonly struct Pulse
+    {
+        internal static readonly Pulse None = new(float.NegativeInfinity);
+
+        private readonly float _start;
+
+        internal Pulse(float start) => _start = start;
+
+        internal float ValueAt(float now)
+        {
+            float t = (now - _start) / HairlineAmmoLook.FlashSeconds;
+            return t >= 0f && t < 1f ? 1f - t : 0f;
+        }
+
+        internal bool IsRunning(float now) => now - _start < HairlineAmmoLook.FlashSeconds;
     }
 }
